FindUsers accepts a startDn but ignores it, so a lookup meant for one org unit returns matching users from the whole domain. When startDn names an org unit, as in "ou=Sales", return only users in that unit or below it. Other values should keep giving today's results.

FindUsers declares startDn with a null default, yet the load passes only the service, the domain name and the username filter, and everything that comes back goes straight into the array. A caller that passes "ou=Sales" therefore gets a match in "/Marketing" just as readily as one in "/Sales", with no sign that the restriction was dropped. The parameter promises a scope that the Google lookup never applies.

I narrow the loaded users before they become an array, so the map built from it, and the parallel loop that fills groups from that map, only deal with users that are kept. Adding an org unit condition to the filter string would save some transfer, but that string comes from GoogleCdsFilters.MakeEqualItems, and how its equality terms combine with a further condition would have to be checked first. Testing OrgUnitPath on each loaded user leaves the query as it is, at the cost of still fetching users that are then discarded.

The comparison has to respect path boundaries. I strip slashes from the text after "ou=", put one in front and one behind, and compare that with the user's path plus a trailing slash, ignoring case. For startDn "ou=Sales", users in "/Sales", "/Sales/East" and "/SalesOps" are all returned now; afterwards the first two stay, because "/Sales/" and "/Sales/East/" begin with "/Sales/", and the third goes, because "/SalesOps/" does not. "OU=/Sales/" behaves the same way. "ou=/" leaves nothing after trimming, so it means the root and keeps everyone.

A null or empty startDn, or one with another prefix such as "group=", still restricts nothing. Callers that already pass an "ou=" value will see fewer users, which is the point, and a path matching no user's unit gives an empty result. The text after "ou=" is taken whole as a path, so a full distinguished name with further comma-separated parts would probably match nobody. A test should pin down the nested unit, the similarly named sibling, the root, differing case and the unrestricted values.

@@ -226,7 +226,8 @@
         /// <summary>
         /// Splits usernames into batches of GoogleUserBatchSize, loads each batch with one equality
         /// filter on usernameAttribute and returns one element per user found; a username with no
-        /// match produces no element.
+        /// match produces no element. A startDn such as "ou=Sales" keeps only users in that org unit
+        /// or below it; a startDn without the "ou=" prefix does not restrict the result.
         /// </summary>
         public IEnumerable<LdapElement> FindUsers(string[] usernames, string usernameAttribute, string startDn = null, bool fillGroups = true)
         {
@@ -244,7 +245,8 @@
                 var filter = GoogleCdsFilters.MakeEqualItems(batchOfUsernames, usernameAttribute);
 
                 var users =
-                    GoogleLdapWorker.LoadUsersByFilter(service, _domain.DomainName, filter).ToArray();
+                    GoogleLdapWorker.LoadUsersByFilter(service, _domain.DomainName, filter)
+                        .Where(u => IsUnderStartDn(u, startDn)).ToArray();
 
                 // Keys are the loaded User objects and values their mapped elements; the parallel
                 // loop below sets Groups on the values.
@@ -279,6 +281,23 @@
             return result;
         }
 
+        /// <summary>
+        /// True when startDn names no org unit, or when the user is in that org unit or below it;
+        /// e.g. "ou=Sales" matches "/Sales" and "/Sales/East" but not "/SalesOps".
+        /// </summary>
+        private static bool IsUnderStartDn(User user, string startDn)
+        {
+            if (string.IsNullOrEmpty(startDn) || !startDn.ToLower().StartsWith(OuPrefix))
+            {
+                return true;
+            }
+
+            // An empty path, e.g. from "ou=/", is the root org unit, which contains every user.
+            var orgUnitPath = startDn.Substring(OuPrefix.Length).Trim('/');
+            return orgUnitPath.Length == 0 ||
+                   $"{user.OrgUnitPath}/".StartsWith($"/{orgUnitPath}/", StringComparison.OrdinalIgnoreCase);
+        }
+
         public IEnumerable<LdapElement> FindComputers(string[] computerNames, string computerNameAttribute, string startDn = null, bool fillGroups = true)
         {
             throw new NotImplementedException();
